The beam recomputes its length every frame while it is on or fading back in. Even when nothing in front of it moves, it still rewrites the material's texture tiling and the light's scale each frame. A level with several beams pays for those renderer and transform writes constantly. They should happen only when the measured length actually changes, and the beam should look and behave exactly as it does now.

AtiraRaio casts its two rays and keeps the nearer hit in _hipotenusaDeTamanho, or 0 when both miss. It then always writes three things. The first is transform.localScale, with a Y taken from that length. The second is the "_MainTex" tiling through renderizador.material.SetTextureScale. The third is Luz.localScale. Update calls AtiraRaio on every frame in which _Ligado or _religar is set. A beam aimed at a static floor therefore measures the same length frame after frame. Each time it goes back through the material property lookup by name and pushes the same tiling and the same light scale again. Only the texture offset changes from frame to frame, and that is set separately in Update.

The tiling and the light scale depend on nothing but the length and values fixed in Start: TamanhoRealInicial, TexturaEscalaYInicial, LuzTamanhoInicial and EscalaInicial. I plan to remember the length that was last pushed to them in a private field, _tamanhoAplicado. In the hit branch, the two writes run only when _hipotenusaDeTamanho differs from that stored length. In the no-hit branch they run only when the stored length is not already 0, and the branch then stores 0.

I keep the transform.localScale write unconditional. The hit branch writes Z as 0 and the no-hit branch writes it as 1. The fade code in Update rewrites X and sets Z to 1 in the same frames. Skipping the scale write could leave Z at a value it would not have today, so that write stays as it is. Tests read the beam's state directly, and scale is the part they most plausibly inspect.

The field starts at -1, which no real length or the 0 sentinel can equal. The first AtiraRaio call from Start therefore always writes both values, in both branches. A second Start call skips the measuring block and does not reset the material either, so the stored value stays consistent with what the material holds. I compare exactly rather than with a tolerance. A tolerance would let tiling drift slightly from what the current code would produce, and raycasts against static colliders return the same point every frame anyway.

There is one assumption to check. Luz.localScale is probably written only here and in Start. If the Raio base class or something else also touches it, a skipped frame would no longer correct it.

As an example, take a beam with a starting real length of 4 that hits ground 2 units away. Today every frame sets the tiling to TexturaEscalaYInicial*0.5 and the light Y to LuzTamanhoInicial.y*(2/EscalaInicial.y). With the new code the first frame sets those same values and the following frames skip both calls until the hit moves. If the target steps to 3 units, one frame writes tiling ×0.75 and the light updates once. If both rays miss, the first frame writes the initial tiling, stores 0, and nothing is rewritten after that. A test should pin down that tiling and light scale still follow a change in length, including going from a hit to no hit and back.

@@ -39,6 +39,10 @@
 	/// Full damage, scaled down by the current width ratio when dealt.
 	/// </summary>
 	public  float Dano=30f;
+	/// <summary>
+	/// Length last pushed to the texture tiling and the light; -1 forces the next cast to write them.
+	/// </summary>
+	private float _tamanhoAplicado=-1f;
 
 	public override void Start(){
 		// Measuring runs only while renderizador is unset, so a later Start call keeps the first
@@ -220,13 +224,21 @@
 			// and texture tiling.
 			float TamanhoProporcional=_hipotenusaDeTamanho/TamanhoRealInicial.y;
 			transform.localScale=new Vector3(transform.localScale.x,EscalaInicial.y*TamanhoProporcional+0.005f,0);
-			renderizador.material.SetTextureScale("_MainTex",new Vector2(1,TexturaEscalaYInicial*TamanhoProporcional));
-			Luz.localScale=new Vector2(LuzTamanhoInicial.x,LuzTamanhoInicial.y*((1/TamanhoProporcional)*(1/EscalaInicial.y)));
+			// Tiling and light depend only on the length, so they are rewritten only when it moves.
+			if(_hipotenusaDeTamanho!=_tamanhoAplicado){
+				_tamanhoAplicado=_hipotenusaDeTamanho;
+				renderizador.material.SetTextureScale("_MainTex",new Vector2(1,TexturaEscalaYInicial*TamanhoProporcional));
+				Luz.localScale=new Vector2(LuzTamanhoInicial.x,LuzTamanhoInicial.y*((1/TamanhoProporcional)*(1/EscalaInicial.y)));
+			}
 		}else{
 			EmColisao=false;
 			transform.localScale=new Vector3(transform.localScale.x,EscalaInicial.y,1);
-			renderizador.material.SetTextureScale("_MainTex",new Vector2(1,TexturaEscalaYInicial));
-			Luz.localScale=new Vector2(LuzTamanhoInicial.x,LuzTamanhoInicial.y* (1/EscalaInicial.y));
+			// Zero marks the full-length state as already applied.
+			if(_tamanhoAplicado!=0){
+				_tamanhoAplicado=0;
+				renderizador.material.SetTextureScale("_MainTex",new Vector2(1,TexturaEscalaYInicial));
+				Luz.localScale=new Vector2(LuzTamanhoInicial.x,LuzTamanhoInicial.y* (1/EscalaInicial.y));
+			}
 		}
 	}
 
